Pausing the current thread's timeouts and resuming them are two separate calls that each caller has to keep paired by hand. If the code between them throws or returns early, the resume is skipped and the thread keeps its timeouts paused. Callers need a way to pause for the length of a block and always get the matching single resume. Existing callers and implementers must keep working untouched.

ITimeoutMethodHelper offers PauseCurrentThreadTimeoutsContexts and ResumeCurrentThreadTimeoutsContexts as two void methods without arguments, and its own comment admits that the caller must keep them paired and that nothing at compile time links one to the other. A caller who writes them in sequence loses the resume as soon as the work in between throws or returns. The contexts then probably stay paused on that thread, so a later timeout there may never fire, far away from the code that caused it.

The most natural shape would be a method on the interface that returns an IDisposable. I rule that out because every class implementing ITimeoutMethodHelper would stop compiling until it gained the member, and this is meant to be purely additive. An extension method would avoid that, but it still needs a disposable type behind it and gains only slightly nicer call syntax. So I add one small sealed class, TimeoutsContextsPause, right after the interface. Its constructor calls the pause and its Dispose calls the resume, which makes a using block the whole protocol. It talks to the helper only through the two existing methods, so any implementation works with it as it stands.

Take a body that throws an InvalidOperationException. With the two calls written in sequence, the helper sees one pause and no resume. With the body inside a using block over TimeoutsContextsPause, it sees one pause and one resume, and the exception still reaches the caller. Now take a scope that is disposed twice, once explicitly and once by the using block. Passing both through would give one pause and two resumes, which could undo a pause made by an outer caller. The isResumed flag makes the second Dispose do nothing, so the count stays at one and one.

Two edges deserve care. If the pause itself throws, the constructor never completes, no object exists to dispose, and no stray resume follows. The other is thread affinity: both methods act on the current thread, so disposing on a different thread would resume the wrong one. I state that in the summary and do not enforce it, because throwing from Dispose could hide the exception that is already unwinding the block. Whether nested pauses add up is decided by the helper's implementation and still has to be checked; the class only guarantees one resume per successful pause.

The header comment says that no behaviour lives here, which stops being true, so it has to name this one exception. The comment on the pause method should also point readers to the paired form. A test with a counting fake of ITimeoutMethodHelper should pin down one pause on construction, one resume after a normal block, one resume after a throwing block, and still only one after a second Dispose.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts the dashboard's parts are written against: thread queueing and timeouts,
  * UI culture and resources, updates, usage, VPN and Wi-Fi control, hotspot login, web transfers,
- * windows, AT-command SIM helpers and operator configuration. No behaviour lives here; members are
+ * windows, AT-command SIM helpers and operator configuration. Apart from TimeoutsContextsPause,
+ * which pairs two calls of ITimeoutMethodHelper, no behaviour lives here; members are
  * signatures, events and one enum. Parts are wired by assignment through settable properties, for
  * example IUICultureHelper.ThreadsHelper, IATHelper.SimExecutor and IVpnProfile.VpnClient, so one
  * object graph is built by setting these links. Most services derive from IService, several from
@@ -53,11 +54,38 @@
 		TResult RunTimeoutFunction<TResult>(System.TimeSpan timeout, DORLATO.Dashboard.Core.Common.Function<TResult> function);
 		void RunTimeoutProcedure(System.TimeSpan timeout, DORLATO.Dashboard.Core.Common.Procedure procedure);
 		/// <summary>
-		/// Pause and Resume take no arguments and return nothing, so the caller must keep the calls
-		/// paired. Nothing at compile time links a Pause to a later Resume.
+		/// Pause and Resume take no arguments and return nothing, so a caller using them directly
+		/// must keep the calls paired. TimeoutsContextsPause does the pairing in a using block.
 		/// </summary>
 		void PauseCurrentThreadTimeoutsContexts();
 		void ResumeCurrentThreadTimeoutsContexts();
+	}
+	/// <summary>
+	/// Pauses the current thread's timeouts contexts when created and resumes them at Dispose, so
+	/// a using block keeps the two calls paired even when its body throws. Dispose must run on the
+	/// thread that created the object, since both calls act on the current thread.
+	/// </summary>
+	public sealed class TimeoutsContextsPause : System.IDisposable
+	{
+		private readonly DORLATO.Dashboard.Core.Interfaces.ITimeoutMethodHelper helper;
+		private bool isResumed;
+		public TimeoutsContextsPause(DORLATO.Dashboard.Core.Interfaces.ITimeoutMethodHelper helper)
+		{
+			helper.PauseCurrentThreadTimeoutsContexts();
+			this.helper = helper;
+		}
+		/// <summary>
+		/// Only the first call resumes, so a repeated Dispose cannot undo a pause made elsewhere.
+		/// </summary>
+		public void Dispose()
+		{
+			if (isResumed)
+			{
+				return;
+			}
+			isResumed = true;
+			helper.ResumeCurrentThreadTimeoutsContexts();
+		}
 	}
 	public interface ITraceHelper 
 	{
